The look-at pose uses one fixed split between body, head and eyes, and one fixed turn limit, for every model. Let each model tune these in the Inspector, so different body shapes can look at targets naturally. Models left untuned must look exactly as they do now.

OnAnimatorIK applies the look-at on every IK pass while it is enabled and a target is set. Only the overall strength, lookAtWeight, is variable. The other four arguments to SetLookAtWeight are literals: body 0.3, head 0.3, eyes 1 and clamp 0.5. The component drives whatever model it sits on, so a creature that should turn mostly with its head gets the same torso lean as an upright figure. Lowering lookAtWeight does not help, because it scales the whole look-at and leaves the proportions alone.

I turn the four literals into public fields on the component, next to lookAtWeight, and pass them in the same argument order. The alternative is to take them as extra arguments wherever a target is set, but the right split depends on the rig, not on the moment a target is chosen. Callers would have to know which body they are steering. I know that an AI script only switches the look-at on and off with a flag, and it should not need to care about proportions. Fields on the component keep the tuning with the prefab, and no method signature changes.

The initialisers repeat the present numbers. Existing prefabs and scenes hold no stored value for the new fields, so Unity leaves the initialisers in place. With lookAtWeight at 1.0 and nothing tuned, the call receives 1.0, 0.3, 0.3, 1, 0.5 both before and after. For a model set to body 0 and head 0.8, the present code still sends 0.3 and 0.3, while the new code sends 0 and 0.8, with eyes 1 and clamp 0.5 unchanged.

Unity expects these weights between 0 and 1, so each field gets a Range attribute. That limits the Inspector slider only; a script can still assign something outside it, and I leave that to the caller. Because the fields are read on each pass, a change made in play mode shows on the next one, which makes tuning practical. The comment in OnAnimatorIK that quotes the fixed numbers has to change too. A test should pin the four defaults, since they protect existing models, and check that body and head are not swapped, which equal defaults would hide.

@@ -123,6 +123,22 @@
 	private			Transform						lookAtTarget;
 	private			bool							isLookAtTarget = false;
 	private			float							lookAtWeight = 1.0f;
+
+	/// <summary>
+	/// How much the body, head and eyes each take part in the look-at; all are scaled by
+	/// lookAtWeight.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public			float							lookAtBodyWeight = 0.3f;
+	[Range( 0f , 1f )]
+	public			float							lookAtHeadWeight = 0.3f;
+	[Range( 0f , 1f )]
+	public			float							lookAtEyesWeight = 1.0f;
+	/// <summary>
+	/// Turn limit of the look-at: 0 is unrestricted, 1 allows no turning at all.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public			float							lookAtClampWeight = 0.5f;
 	
 	//  足の滑り補正、移動分を加算する値
 	private			int								giddyState = 0;
@@ -565,10 +581,10 @@
 	//  Mecanimで使用。指定オブジェクトを見る。
 	public void OnAnimatorIK( int layerIndex )
 	{
-		// Applies the look-at on each IK pass with the stored weight, body 0.3, head 0.3, eyes 1
-		// and clamp 0.5; Unity calls this only for layers with IK Pass enabled.
+		// Applies the look-at on each IK pass with the stored weight and this model's body, head,
+		// eyes and clamp weights; Unity calls this only for layers with IK Pass enabled.
 		if ( animator && isLookAtTarget && lookAtTarget != null ) {
-			animator.SetLookAtWeight( lookAtWeight , 0.3f , 0.3f ,1 , 0.5f);
+			animator.SetLookAtWeight( lookAtWeight , lookAtBodyWeight , lookAtHeadWeight , lookAtEyesWeight , lookAtClampWeight );
 			animator.SetLookAtPosition( lookAtTarget.position );
 		}
 	}
